When the weight prompt is confirmed with zero or a negative number, that value is taken as the item's weight with no complaint, and a confirmed zero looks the same as a cancelled prompt. The operator should be told that the weight must be above zero and be asked again until a usable weight is entered or the prompt is cancelled. Cancelling must still give a weight of 0.

EnterWeight opens one ChooseNumber dialog, returns early with 0 if the response is not Ok, and otherwise hands back whatever GetNumber returns. Nothing looks at the number in between. A weighed item cannot sensibly weigh zero or less, yet such a figure goes straight out through the out parameter. Zero is the more awkward case, because it is also what cancelling gives, so an operator who confirms an empty or mistyped figure gets the outcome of a cancel without any hint that something went wrong.

I want the check here, right after the operator has answered, because this is the last point where the question can simply be put again. Tightening the dialog through its constructor arguments would be another route, but the call passes null, false, true, null, null, and I would have to confirm what each position means before relying on it. A refusing dialog also would not necessarily say why. ShowWarning already presents a message with warning severity, so the explanation can go through it and look like the other warnings from this class.

The asking moves into a small private method that runs the dialog once and reports whether it was confirmed. EnterWeight then loops: a confirmed weight above zero ends it, anything else brings the warning and another prompt, and a cancel ends it with 0. I open a fresh dialog for each attempt instead of calling Run twice on the same one, since I don't know that the wrapper supports being run again. It also means the number dialog is disposed before the warning appears. Returning a bool is what separates a cancel from a confirmed zero; testing the number alone could not do that.

Take an operator who confirms -2 and then confirms 1.5. Today the method returns -2 after the first prompt; with the change the warning appears, the prompt comes back and the result is 1.5. If the operator confirms 0 and then cancels, today 0 is returned at once, while the new code warns, asks again and returns 0 only on the cancel. The rejected figure must not leak out in the -2 then cancel case, and it doesn't, because every attempt starts by setting the weight to 0. Very small positive weights still pass, as I add no rounding or minimum. The comparison is written as greater than zero, so a NaN would be asked for again too.

A test should pin down four things: a positive weight is returned after one prompt with no warning, a first cancel gives 0 with no warning, a non-positive entry warns and asks again, and a cancel after a rejected entry gives 0. It still has to be checked that no caller relies on negative weights, for returns say; that seems unlikely for a prompt titled "Enter item weight". The opening comment says that each refusal shows an error at most once, which would mislead for weights, so it should also state that this warning appears every time.

@@ -3,6 +3,9 @@
  * allowed only while the license consumer status is Ok. Without that license, the non-standard
  * type is refused and an add-on item is swapped for its parent. Each refusal shows an error at
  * most once, tracked by a feature flag, unless onlyCheck is set.
+ *
+ * Also asks the operator for the weight of an item. A weight that is not above zero brings up a
+ * warning every time and the question is repeated until it is answered or cancelled.
  */
 using Warehouse.AdvancedOperations.Business.Entities;
 using Warehouse.Business;
@@ -28,15 +31,29 @@
 
 	protected override void EnterWeight(out double o)
 	{
-		o = 0;
+		// Ask again until the weight is above zero or the operator cancels.
+		while (AskForWeight(out o))
+		{
+			if (o > 0) return;
+
+			ShowWarning(Translator.GetString("The item weight must be greater than zero."));
+		}
+	}
+
+	// Shows the weight dialog once. Returns false when it is cancelled.
+	private static bool AskForWeight(out double weight)
+	{
+		weight = 0;
 
 		using (var dialog = new ChooseNumber(null, false, true, null, null))
 		{
 			dialog.DialogControl.Title = Translator.GetString("Enter item weight");
 			// Cancelling leaves the weight at 0.
-			if (dialog.Run() != Gtk.ResponseType.Ok) return;
-			o = dialog.GetNumber();
+			if (dialog.Run() != Gtk.ResponseType.Ok) return false;
+			weight = dialog.GetNumber();
 		}
+
+		return true;
 	}
 
 	public static bool CheckNonStandardLicense(bool onlyCheck)
